FindSite should not place the showcase where its far Z edge is in water. Today the terrain check stops 7 units short of that edge, so a shoreline crossing the last strip goes unnoticed and the site is still accepted. The check should cover the whole footprint, up to and including every edge. The chosen site, including its height, may change on maps where that strip matters.

For each candidate, FindSite walks the footprint with two float loops, dx from X0 to X1 and dz from Z0 to Z1, both advancing by step, which is 10. Any sample below 2 sets water and ends the walk. The loops reach the far bound only when the span is a multiple of 10. X runs from -50 to 50, so its last offset is exactly 50. Z runs from -46 to 81, a span of 127, so dz takes -46, -36 and so on up to 74, and the next value, 84, fails the dz <= Z1 test. Nothing between 74 and 81 is ever read.

Take a candidate at z = 0 where the ground is at 5 everywhere up to z = 76 and drops to 1 beyond that. The present loops read rows up to z = 74, see only 5, and never set water. With the far edge included, the row at z = 81 returns 1, which is below 2, so the candidate counts as being in water. On a candidate that is dry throughout, the number of samples goes from 11 by 13, which is 143, to 11 by 14, which is 154.

I want the offsets to keep their 10-unit spacing and then finish exactly on the bound, so that Z ends with 64, 74, 81. Relaxing the loop condition to let dz reach 84 would be shorter, but it would test ground 3 units outside the footprint and could reject a good site because of water beyond its edge. A smaller step would cost many more samples per candidate, and the same constant also drives the candidate grid, so the set of positions tried would change too. Computing the offsets by index and setting the last one to the bound avoids both problems. They are identical for every candidate, so I build them once before the scan.

The X offsets keep their present values, because 100 divides evenly into ten gaps. The early exit also has to survive: the break leaves only the Z loop, so the X loop still needs its !water condition. Dry samples probably also feed the height spread and the average that becomes the site's Y, so the extra row can shift the score and the level slightly even where no water is involved. That is reasonable, since the strip belongs to the footprint. The server calls FindSite to build the showcase, so a world that recomputes its site on start may see it move; whether any saved state depends on the old position still has to be checked.

A test should use a height field that is flat and dry except for a low strip between 74 and 81 past a candidate that would otherwise win, and assert that this candidate is not returned. A second case should put the low ground just past 81 and assert that the candidate is still accepted, which guards against sampling beyond the edge. A uniformly flat field should still give the same site as today.

@@ -476,6 +476,24 @@
         const float range = 240.00002f;
         float best = float.MaxValue, cx = 0f, cz = 0f, cy = 4f;
         const int step = 10;
+
+        // Offsets from first to last, step apart, with last always included. The footprint is 127
+        // deep (Z0 = -46 to Z1 = 81), which is not a multiple of step, so the final gap in Z is 7
+        // and the offsets end 64, 74, 81. Across X (-50 to 50) every gap is a full step.
+        float[] Offsets(float first, float last)
+        {
+            int gaps = (int)Math.Ceiling((last - first) / step);
+            var offsets = new float[gaps + 1];
+            for (int i = 0; i < gaps; i++)
+                offsets[i] = first + i * step;
+            offsets[gaps] = last;
+            return offsets;
+        }
+
+        // The same for every candidate, so they are built once, before the scan.
+        var sampleX = Offsets(X0, X1);
+        var sampleZ = Offsets(Z0, Z1);
+
         for (float x = -range; x <= range; x += step)
         for (float z = -range; z <= range; z += step)
         {
@@ -493,10 +511,10 @@
             int n = 0;
             bool water = false;
             // The break below only leaves the inner loop; the !water test stops the outer one.
-            for (float dx = X0; dx <= X1 && !water; dx += step)
-            for (float dz = Z0; dz <= Z1; dz += step)
+            for (int ix = 0; ix < sampleX.Length && !water; ix++)
+            for (int iz = 0; iz < sampleZ.Length; iz++)
             {
-                float q = f.Sample(x + dx, z + dz);
+                float q = f.Sample(x + sampleX[ix], z + sampleZ[iz]);
                 if (q < 2f)
                 {
                     water = true;
